A new apotek name typed on the prescription form is saved to the database, but the suggestion list does not offer it until the form is opened again. A blank apotek box also gets stored as a name. New names should be suggested right away, and blank ones should not be stored.

At the top of btnGem_Click, the form checks the apotek name with `apoFac.Checkifexists(txtApotek.Text)`. If the name is unknown, it inserts a `tblApotek` holding the trimmed text. This runs before the recipient and row validation, so the name is stored even when the save stops there and the form stays open. The suggestions, however, come only from `Names`, and the existing comment says `Names` is not refreshed until the control is built again. So after a failed save, typing the start of the name just entered finds nothing. There is also no guard against an empty box. Pressing save with txtApotek empty probably makes `Checkifexists("")` return false and inserts an empty apotek row.

I add the stored name to `Names` at the moment it is inserted, instead of reloading everything through `apotek_factory.GetAll()`. That keeps the list current with no extra database round trip, and it mirrors how the constructor fills `Names` one name at a time. I add the trimmed text, because that is what goes into `fldApotek`. A `Names.Contains` check keeps the list free of duplicates in case the database check and the in-memory list disagree, for example through case handling. The empty check runs on the trimmed text, so a box holding only spaces is also skipped. The existence check itself still receives `txtApotek.Text` unchanged, so lookups behave as before for every non-blank name.

Here are two examples. First, the user types "Nyt Apotek" with no recipient name and presses save. Today the name is inserted and the form stays, but typing "ny" shows no suggestion. With the change, "Nyt Apotek" is in `Names`, and "ny" now lists it. Second, the user presses save with an empty apotek box. Today this probably inserts an empty name. With the change, nothing is inserted, and validation stops the save just as before, since txtApotek is still empty.

The comments on `Names` and in the class header both describe it as loaded once, so I reword them. A test should check that a blank or whitespace-only apotek inserts nothing. It should also check that a new name is matched by the prefix search on the same control instance without rebuilding it.

@@ -4,7 +4,8 @@
  * apotek. On save it turns the rows into an encrypted PDF, archives it and offers it for printing.
  * CreateRecept reads the ReceptData rows and sets printFile, which btnGem_Click and SendEmail read
  * afterwards, so CreateRecept has to run first. The apotek box suggests names from Names, which
- * the constructor loads once. A separate owner search fills an animal combo box, and choosing an
+ * the constructor loads and btnGem_Click extends with each newly stored name. A separate owner
+ * search fills an animal combo box, and choosing an
  * animal shows its newest journal text.
  */
 using System;
@@ -265,12 +266,19 @@
         {
             var apoFac = new apotek_factory();
             // Runs before the validation below, so the name is stored even when the save stops
-            // there; Names itself is not refreshed until the control is built again.
-            if (!apoFac.Checkifexists(txtApotek.Text))
+            // there; the new name also goes into Names so the suggestions offer it at once. A blank
+            // box stores nothing.
+            string newApotek = txtApotek.Text.Trim();
+            if (newApotek != "" && !apoFac.Checkifexists(txtApotek.Text))
             {
                 tblApotek apo = new tblApotek();
-                apo.fldApotek = txtApotek.Text.Trim();
+                apo.fldApotek = newApotek;
                 apoFac.Insert(apo);
+
+                if (!Names.Contains(newApotek))
+                {
+                    Names.Add(newApotek);
+                }
             }
 
             if (txtName.Text != "" && txtAdresse.Text != "" && txtApotek.Text != "" && txtPostnr.Text != "" && lstProdukter.Items.Count > 0)
@@ -304,7 +312,8 @@
         string printFile = "";
 
         /// <summary>
-        /// Apotek names filled once in the constructor and searched by TextBox_TextChanged.
+        /// Apotek names filled in the constructor, extended by btnGem_Click with each newly stored
+        /// name, and searched by TextBox_TextChanged.
         /// </summary>
         List<string> Names = new List<string>();
 
